The rules for building a new Polon panel from the form fields are written out twice, once for reading the finished panel and once for the network settings. The two copies can drift apart, so a new model or constructor argument could reach one path and miss the other. Keep those rules in one place, with the same panels produced in every case as today.

When no panel is loaded, one can come into being in two ways. The `_Polon` getter compares the selected type against five enum names in five independent `if` statements, and `SetCentralNetworkIfNull` does the same for three of them in an `else if` chain. Every branch repeats the same three arguments: the name, the COM number cast to `int`, and the parsed baud rate. That makes eight near-identical constructor calls where only the class name carries information. A fourth argument or a changed baud conversion would have to be repeated eight times, and a miss would only show for one model on one path.

I want a single method, `CreateCentral`, that takes the type name, reads the three fields once and picks the subclass in a `switch`. It returns the object instead of assigning the field, because the two users differ in how they store it: the getter sets the field directly, while `SetCentralNetworkIfNull` assigns its `ref` parameter. The combo items are the enum names, so I keep matching by name and use `nameof` for the case labels, since a `switch` needs constants. Converting the text to the enum first would also work, but it adds a step that the creation code does not need today.

The two paths are not quite equal, and that needs care. `SetCentralNetworkIfNull` never builds a 4200 or a 4800, and its summary comment says so. Simply handing it the shared method would quietly widen it, so I keep the limit there as an explicit check on those two names. It now reads as a rule about the network path instead of something to infer from two absent branches. The type is still read only when the panel is null, so an existing panel never touches the combo box on this path. A name that matches no case gives null, which is also what both chains leave behind now.

Take the name "Hall", COM 3, baud rate "9600" and type Polon4500. Today the getter runs through all five comparisons and the third builds `new Polon4500("Hall", 3, 9600)`; with the shared method the matching case builds the same object from the same values. With Polon4200 selected and no panel yet, the getter gives a `Polon4200` before and after, while `SetCentralNetworkIfNull` leaves the reference null before and after.

A test should pin the getter's result for all five types, checking class, name, COM and baud rate, and should check that the network path builds 4100, 4500 and 4900 but neither 4200 nor 4800. It should also confirm that an already loaded panel is kept as the same instance. That last case matters in practice, because the device configuration code constructs this control with an existing `Polon`, so creation should not run there at all.

@@ -42,18 +42,7 @@
                     // reach the object.
                     if (polon == null)
                     {
-                        // The combo items are the enum names added by FillCentralTypeCombo, so the
-                        // type is matched by name string.
-                        if (nComboBoxCentType.SelectedValue.ToString() == PolonCentralType.Polon4100.ToString())
-                            polon = new Polon4100(nTextBoxName.Value, (int)nUpDownCom.Value, int.Parse(nComboBoxBoundRate.SelectedValue.ToString()));
-                        if (nComboBoxCentType.SelectedValue.ToString() == PolonCentralType.Polon4200.ToString())
-                            polon = new Polon4200(nTextBoxName.Value, (int)nUpDownCom.Value, int.Parse(nComboBoxBoundRate.SelectedValue.ToString()));
-                        if (nComboBoxCentType.SelectedValue.ToString() == PolonCentralType.Polon4500.ToString())
-                            polon = new Polon4500(nTextBoxName.Value, (int)nUpDownCom.Value, int.Parse(nComboBoxBoundRate.SelectedValue.ToString()));
-                        if (nComboBoxCentType.SelectedValue.ToString() == PolonCentralType.Polon4900.ToString())
-                            polon = new Polon4900(nTextBoxName.Value, (int)nUpDownCom.Value, int.Parse(nComboBoxBoundRate.SelectedValue.ToString()));
-                        if (nComboBoxCentType.SelectedValue.ToString() == PolonCentralType.Polon4800.ToString())
-                            polon = new Polon4800(nTextBoxName.Value, (int)nUpDownCom.Value, int.Parse(nComboBoxBoundRate.SelectedValue.ToString()));
+                        polon = CreateCentral(nComboBoxCentType.SelectedValue.ToString());
                     }
                     else
                         SetProp();
@@ -196,14 +185,31 @@
         {
             if (polon == null)
             {
-                if (nComboBoxCentType.SelectedValue.ToString() == PolonCentralType.Polon4100.ToString())
-                    polon = new Polon4100(nTextBoxName.Value, (int)nUpDownCom.Value, int.Parse(nComboBoxBoundRate.SelectedValue.ToString()));
-                else if (nComboBoxCentType.SelectedValue.ToString() == PolonCentralType.Polon4500.ToString())
-                    polon = new Polon4500(nTextBoxName.Value, (int)nUpDownCom.Value, int.Parse(nComboBoxBoundRate.SelectedValue.ToString()));
-                else if (nComboBoxCentType.SelectedValue.ToString() == PolonCentralType.Polon4900.ToString())
-                    polon = new Polon4900(nTextBoxName.Value, (int)nUpDownCom.Value, int.Parse(nComboBoxBoundRate.SelectedValue.ToString()));
-            }
-
+                string centralType = nComboBoxCentType.SelectedValue.ToString();
+                if (centralType != nameof(PolonCentralType.Polon4200) && centralType != nameof(PolonCentralType.Polon4800))
+                    polon = CreateCentral(centralType);
+            }
+
+        }
+        /// <summary>
+        /// Builds a panel of the given type from the fields, or returns null for an unknown type.
+        /// The combo items are the enum names added by FillCentralTypeCombo, so the type is
+        /// matched by name string.
+        /// </summary>
+        private Polon CreateCentral(string centralType)
+        {
+            string name = nTextBoxName.Value;
+            int com = (int)nUpDownCom.Value;
+            int baudRate = int.Parse(nComboBoxBoundRate.SelectedValue.ToString());
+            switch (centralType)
+            {
+                case nameof(PolonCentralType.Polon4100): return new Polon4100(name, com, baudRate);
+                case nameof(PolonCentralType.Polon4200): return new Polon4200(name, com, baudRate);
+                case nameof(PolonCentralType.Polon4500): return new Polon4500(name, com, baudRate);
+                case nameof(PolonCentralType.Polon4900): return new Polon4900(name, com, baudRate);
+                case nameof(PolonCentralType.Polon4800): return new Polon4800(name, com, baudRate);
+                default: return null;
+            }
         }
 
         private event EventHandler PolonTransmissionControlChanged;
